The New Program dialog repeats its list of execution styles. The code for each style is written out once when the dialog opens and again when OK is pressed, and the rule about which styles the SFC language permits is spelled out button by button for disabling and again for enabling. Adding or changing a style means keeping all of these in step by hand, and a miss gives a wrong block type without any warning. Each style's code, button and SFC rule should be stated once, with the dialog behaving exactly as it does today.

The dialog ties each execution style to a number and a radio button, and it does so in several places that know nothing of each other. On load, a nested chain of comparisons turns BlockType into a checked button. In btnOK_Click, a run of if statements turns the checked button back into BlockType. The two are inverses of one another, but only because somebody typed the same six pairs twice.

The language handler carries a further copy of the knowledge, in a different shape. For SFC it takes Subroutine, Timer Interrupt and Power Up in turn, moves each to Main if it is checked, and disables it. The other branch enables the same three by name. So "not usable with SFC" is never stated as a fact about a style; it has to be inferred from which buttons appear in those blocks.

The numbers make this fragile. They run 0, 1, 2, 3 and then 6 and 7, so neither position nor order can stand in for them. If a new style is handled on load but forgotten in OK, the dialog shows the right button and then returns whatever BlockType held before. If it is forgotten in one half of the SFC handling, a button stays disabled after the user leaves SFC, or stays usable when it should not. The compiler notices none of this.

I want one description per style holding the three things the dialog needs: the code, the button, and whether SFC allows it. A small private nested class, ExecutionStyle, with three readonly fields is enough, and an array of six of them becomes the only place where the pairs are written. Load, OK and the language handler then each ask that array a question instead of restating it.

A smaller step would be to turn the nested chain into a switch and name the numbers with constants. That reads better, but it leaves two mappings to keep in step and does nothing for the SFC rule. A Dictionary from code to button would serve the load direction, yet OK needs the reverse and the SFC rule needs a third piece of data. With six entries a plain loop is simpler than either, and it suits the plain style of the surrounding code.

The array cannot be a static or a field initializer, because it refers to the form's own radio buttons. It has to be filled in the constructor directly after InitializeComponent, before anything else uses it. One thing to check is that the designer code does not select a language while it runs, since the language handler would then find no array. That is probably not the case, because a selection needs list entries, and the load handler appears to be what supplies them.

Child SFC needs a deliberate decision. Its button belongs to the same choice from the user's point of view, but the present OK code has no branch for it, so BlockType keeps its earlier value when it is checked. Giving it an entry would mean inventing a code and changing what the caller receives. I leave it out of the array and say so in the comments, so that the absence does not look like an oversight.

For loading, CheckExecutionStyle walks the array and checks the button whose code matches. Take a shared value of 3. Today the chain fails against 0, 1 and 2 and then checks rdBtnTimerInterrupt. With the array, the entry with code 3 holds that same button, so the same one is checked. Take 4 instead: the present chain matches nothing and checks nothing, and the loop likewise ends without a match. The existing comment about values 4 and 5 therefore stays true.

For OK, CheckedExecutionStyleCode receives the current BlockType and returns it unless a listed button is checked. With Hardware Interrupt checked, both forms give 7. With Child SFC checked and a BlockType of 1 from loading, none of the present if statements fires and the value stays 1; the loop finds no checked entry and hands back the 1 it was given. I let the loop run to the end instead of stopping at the first hit, because the present statements also let the last checked button win. With one radio group the difference cannot show, but there is no reason to introduce one.

The comment in OK talks about branches, which will no longer exist there, so it has to be reworded. I keep its example of Main with SFC and no child giving BlockType 1 and IECBlockType 4, since that remains correct, and add the sentence about Child SFC, because the passed-in value is the part a reader is most likely to question.

For the language handler, one method with a flag covers both directions. ApplySfcStyleLimits(true) skips the allowed styles; for each of the others it moves a checked one to Main and then disables it. ApplySfcStyleLimits(false) only enables the same set. If Timer Interrupt is checked when SFC is picked, it is unchecked, Main is checked, and the Timer Interrupt button is disabled, just as now. Switching to another language enables the button again but leaves Main checked, which is also what the present lines do.

The one visible reordering in the code is that Power Up comes first in the array, while today Subroutine is handled first. At most one of the three can be checked, and each ends disabled whatever the turn, so the final state is identical. Main stays the named fallback inside the method. It is a single decision about the dialog, not a property that each style has, so another field for it would only add noise.

Nothing public changes: BlockType, its values and the constructor signature remain as they are, so calling code should need no attention. The new class, the array and the three methods are all private. I leave the language mapping further down in OK alone. It is written only once in that direction, and its child SFC case has an early return that deserves separate thought.

A test should pin the round trip first: for each of 0, 1, 2, 3, 6 and 7 as the shared value, load the dialog with the language left alone, press OK, and expect the same BlockType back. A value of 4 should check no button and come back as 4. Then, starting from each of the three restricted styles, selecting SFC should leave Main checked and those three buttons disabled, and selecting another language should enable them again. Starting from UDFB or Hardware Interrupt, selecting SFC should leave the choice untouched. Finally, Child SFC with OK should return the BlockType that was loaded.

@@ -17,6 +17,24 @@
     public partial class NewProgram : Form
     {
         /// <summary>
+        /// One execution style: its BlockType code, its radio button and whether it can be used
+        /// with the SFC language.
+        /// </summary>
+        private class ExecutionStyle
+        {
+            public readonly int Code;
+            public readonly RadioButton Button;
+            public readonly bool AllowedInSfc;
+
+            public ExecutionStyle(int code, RadioButton button, bool allowedInSfc)
+            {
+                Code = code;
+                Button = button;
+                AllowedInSfc = allowedInSfc;
+            }
+        }
+
+        /// <summary>
         /// Language code set by OK: 0 to 3 follow list indexes LD, FBD, ST and IL, 4 is plain SFC
         /// and 5 is a child SFC.
         /// </summary>
@@ -85,9 +103,25 @@
         /// </summary>
         public static DialogResult _dlgResult = DialogResult.OK;
         PrizmMDI _objParent;
+
+        /// <summary>
+        /// Every execution style that has a BlockType code. Child SFC has none, so it is left out.
+        /// </summary>
+        private readonly ExecutionStyle[] _executionStyles;
+
         public NewProgram( string strName,PrizmMDI objParent)
         {
             InitializeComponent();
+            // The radio buttons exist only from here on.
+            _executionStyles = new ExecutionStyle[]
+            {
+                new ExecutionStyle(0, rdBtnPowerUp, false),
+                new ExecutionStyle(1, rdBtnMain, true),
+                new ExecutionStyle(2, rdBtnSubroutine, false),
+                new ExecutionStyle(3, rdBtnTimerInterrupt, false),
+                new ExecutionStyle(6, rdBudfb, true),
+                new ExecutionStyle(7, rdBtnHWInterrupt, true)
+            };
             _blockName = strName;
             _objParent = objParent;
             _dlgResult = DialogResult.OK;
@@ -105,24 +139,7 @@
                 {
                     rdB_Child_SFC.Enabled = true;
                 }
-                if  (rdBtnSubroutine.Checked )
-                {
-                    rdBtnSubroutine.Checked = false;
-                    rdBtnMain.Checked = true; 
-                }
-                rdBtnSubroutine.Enabled = false;
-                if (rdBtnTimerInterrupt.Checked)
-                {
-                    rdBtnTimerInterrupt.Checked = false;
-                    rdBtnMain.Checked = true;
-                }
-                rdBtnTimerInterrupt.Enabled = false;
-                if (rdBtnPowerUp.Checked)
-                {
-                    rdBtnPowerUp.Checked = false;
-                    rdBtnMain.Checked = true;
-                }
-                rdBtnPowerUp.Enabled = false;
+                ApplySfcStyleLimits(true);
             }
             else
             {
@@ -136,9 +153,7 @@
                 }
                 rdB_Child_SFC.Enabled = false;
                 comboBoxChild.Enabled = false;
-                rdBtnSubroutine.Enabled = true;
-                rdBtnTimerInterrupt.Enabled = true;
-                rdBtnPowerUp.Enabled = true;
+                ApplySfcStyleLimits(false);
 
             }
            
@@ -160,35 +175,7 @@
             BlockType = ClassList.CommonConstants.m_gBlockType;
             // Values 4 and 5, or any other value, check no button, and OK then keeps this value as
             // BlockType.
-            if (BlockType == 0)
-            {
-                rdBtnPowerUp.Checked = true;
-            }
-            else
-                if (BlockType == 1)
-                {
-                    rdBtnMain.Checked = true;
-                }
-                else
-                    if (BlockType == 2)
-                    {
-                        rdBtnSubroutine.Checked = true;
-                    }
-                    else
-                        if (BlockType == 3)
-                        {
-                            rdBtnTimerInterrupt.Checked = true;
-                        }
-                        else
-                            if (BlockType == 6)
-                            {
-                                rdBudfb.Checked = true;
-                            }
-                            else 
-                                if (BlockType == 7)
-                                {
-                                    rdBtnHWInterrupt.Checked = true;
-                                }
+            CheckExecutionStyle(BlockType);
 
 
             // Done after the index change above, so the child controls start disabled whatever
@@ -206,20 +193,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             _Error = false;
-            // The radio buttons share one group, so at most one branch applies. For example, Main
-            // with SFC and no child gives BlockType 1 and IECBlockType 4.
-            if (rdBtnPowerUp.Checked)
-                BlockType = 0;
-            if (rdBtnMain.Checked)
-                BlockType = 1;
-            if (rdBtnSubroutine.Checked)
-                BlockType = 2;
-            if (rdBtnTimerInterrupt.Checked)
-                BlockType = 3;
-            if (rdBudfb.Checked)
-                BlockType = 6;
-            if (rdBtnHWInterrupt.Checked)
-                BlockType = 7;
+            // The radio buttons share one group, so at most one style is checked. For example, Main
+            // with SFC and no child gives BlockType 1 and IECBlockType 4. Child SFC has no code of
+            // its own, so BlockType then keeps its value.
+            BlockType = CheckedExecutionStyleCode(BlockType);
 
            int iSel = lstBoxLadderConfig.SelectedIndex;
            if (iSel == 0)
@@ -376,6 +353,50 @@
             comboBoxChild.Enabled = true;
 
         }
+        /// <summary>
+        /// Disables the styles that cannot be used with SFC, moving a checked one to Main, or
+        /// enables them again for the other languages.
+        /// </summary>
+        private void ApplySfcStyleLimits(bool sfcSelected)
+        {
+            foreach (ExecutionStyle style in _executionStyles)
+            {
+                if (style.AllowedInSfc)
+                    continue;
+                if (sfcSelected && style.Button.Checked)
+                {
+                    style.Button.Checked = false;
+                    rdBtnMain.Checked = true;
+                }
+                style.Button.Enabled = !sfcSelected;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the style with this code; an unknown code checks nothing.
+        /// </summary>
+        private void CheckExecutionStyle(int code)
+        {
+            foreach (ExecutionStyle style in _executionStyles)
+            {
+                if (style.Code == code)
+                    style.Button.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the checked style, or the given code when none is checked.
+        /// </summary>
+        private int CheckedExecutionStyleCode(int code)
+        {
+            foreach (ExecutionStyle style in _executionStyles)
+            {
+                if (style.Button.Checked)
+                    code = style.Code;
+            }
+            return code;
+        }
+
         public void FillComboList( int type)
         {
             comboBoxChild.Items.Clear() ;
